The item table can only be searched by id, so code that wants every item of one type, such as all car skins, has to walk the rows itself. Let callers ask the table for all rows of a given item type, in table order, with an empty result when there are none.

The header comment sums up the present state: ItemDataList looks rows up by id. That suits a caller that already holds an id, but itemType decides how a row's itemValue is read, and PayActivity already switches on it. Anything that wants to show or hand out one kind of item has no question to put to the table, and needs its own loop over the rows.

I want this on ItemDataList, next to the id search, because the rows live there. LocalDataManager exposes the list as a public field, so a caller can reach the new GetItemDataListByType without a forwarding method. Returning only the first match would mirror the id search more closely, but a type is naturally shared by many rows, so a list is the honest answer. I keep a plain loop over dataList, and build no index per type, since an index would have to be kept in step with the rows.

The empty case needs a decision. The id search ends by logging an error and returning null, which makes sense for an id that ought to exist. A type with no rows is a legitimate state of the table, so I return an empty list and log nothing, and callers can loop over it without a check. Each call builds a fresh list, so sorting or trimming it leaves the table's own list alone. The rows inside are the table's own objects, though, and the comment should say so.

Take a table with id 1 as Car and ids 2 and 3 as CarSkin. Today, asking for id 9 logs "The id = 9 is not found in the configuration file." and gives null, and that stays. With the new method, CarSkin gives rows 2 and 3 in that order, Car gives row 1 alone, and Diamond gives a list with Count 0. A test should pin down those three results, and that clearing a returned list does not affect the next call. The header comment also has to mention the second kind of lookup.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the item table, built by ItemDataList.ConvertData from a Hashtable of column
  * values. It reads its string itemValue as typed values, depending on itemType. ItemDataList looks
- * rows up by id, and ResourceData resolves the row's resource record lazily through
- * LocalDataManager.
+ * rows up by id or by item type, and ResourceData resolves the row's resource record lazily
+ * through LocalDataManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -176,4 +176,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Linear search that returns every row of this item type, in table order. When no row
+    /// matches, it returns an empty list and logs nothing. The list is new on each call, but the
+    /// rows in it are the table's own objects, not copies.
+    /// </summary>
+    public List<ItemData> GetItemDataListByType(ItemType itemType)
+    {
+        var result = new List<ItemData>();
+        for(int i = 0; i < dataList.Count; i++)
+        {
+            if(dataList[i].itemType == itemType)
+            {
+                result.Add(dataList[i]);
+            }
+        }
+        return result;
+    }
+
 }
